An enemy walks its chain of waypoints exactly once. When it reaches the last node it stops for good and only aims from then on, so a guard can never patrol. Designers need to choose, per enemy in the inspector, what happens at the end of the path: stay there as today, start again from the path's first node, or walk the same nodes back and forth. They also need an optional pause in seconds before the enemy sets off again, during which it stands and aims. Enemies whose settings are left alone must behave as they do now.

The enemy's life on a path is one-way at present. When the horizontal distance to the current node falls below 1 unit, Update replaces curPathNode with its nextNode. If that is null, bMoveStop comes into play, and as the comment there says, path movement ends and Update only aims afterwards. The movement branch requires !bMoveStop, so a finished enemy stays where it is. Nothing in that step offers a choice, which is why a patrol cannot be set up without closing the chain of nodes by hand.

Closing the chain by hand is a poor substitute. It changes the node data for every enemy that uses the path, so one guard cannot patrol while another walks in and holds its position. It also cannot express walking back the same way, because each node has only a nextNode. The choice belongs to the enemy, so I want it as a public field on this component, next to rate, minRunDIs and minWalkDis, where the other tuning values already sit.

Three behaviours cover the need: stop, loop to the first node, and back and forth. Stop comes first in the enum and is the field's default, and the pause defaults to 0. Enemies that already exist in scenes therefore pick up the old behaviour without anyone touching them. I prefer an enum to a pair of booleans, since looping and reversing exclude each other and two flags would allow a combination that means nothing.

Walking backwards needs the node before the current one, and the nodes only link forward. One way is to record visited nodes as the enemy goes. That has a drawback: SelectMoveTarget starts at the nearest node, so an enemy that joins near the end has almost no history and would patrol only a stub, or nothing at all if it joins at the last node. Searching the selected path for the node whose nextNode is the given one avoids this and needs no extra state. The search is linear, but it runs only when a node is reached while walking back or when an end is handled, not on every frame.

Looping uses the same search. From the end node I step back until no predecessor is found, and that node is the first of the path. I could take element 0 of pathNodeList instead, but the list's order is not something the walking code relies on; it follows links, so I follow links too. The stepping back cannot run forever. Every node it visits leads forward to the end node through nextNode, and a node inside a closed ring never leads out of it, so no ring can be entered from an end.

Take nodes A, B and C at x = 0, 10 and 20, linked in that order, with the enemy at x = 19.1 heading for C. The distance is 0.9, below 1, so C counts as reached. Under the present lines curPathNode becomes C's nextNode, which is null, and the enemy is finished. With the loop setting, the following node is again null, the search steps from C to B to A, and moveTarget becomes A, 19.1 units away. With back and forth, the direction flips and moveTarget becomes B, 9.1 units away; after B comes A, and at A the direction flips again and B is next.

A path with a single node needs care, because there is nowhere to go. Under looping, the first node turns out to be the end node itself, and I then return its nextNode, which is null. Under back and forth, the direction flips and the search finds no predecessor, so the result is null as well. In both cases the code falls through to the same handling a finished path gets today, and the enemy stands still rather than re-arriving at the same node every frame.

That same fallback helps when someone changes the setting in the inspector during play. If an enemy is walking back and the setting switches to looping, it carries on to the first node, where the loop case clears the backward flag and sends it to that node's successor. If the setting switches to stop, it finishes at whichever end it reaches. I think that is reasonable, and it needs no special code.

The pause is a countdown. When an end is reached and another node follows, moveTarget is already set to that node, the remaining time is set, and Update returns. While time remains, the movement condition fails and Update takes the branch that stands and turns toward fireTarget, the same one a finished enemy uses. With a pause of 2 seconds and frames of 0.5 seconds, the following frames leave 1.5, 1.0 and 0.5, and the fourth brings it to 0 and walks. With a pause of 0 the enemy sets off in the frame in which it arrives, just as it does between ordinary nodes.

I let the countdown run in every Update that gets past the early return, including while moveMode is 4 or the enemy is off the ground. An enemy that spends its pause in that mode is already standing and aiming, so adding a further pause afterwards would serve nobody. The alternative, freezing the timer, would make the total standing time hard to predict.

SelectMoveTarget has to clear the new state. If a path is selected while the enemy is walking back or pausing on the old one, the leftover flag would send it the wrong way along the new path, and the leftover time would hold it for no reason. I reset both right where curPathNode is assigned. I leave bMoveStop alone there, since whether an enemy that has finished for good should start again on a fresh selection is a separate question.

PlayAnimation copies moveTarget, fireTarget and the two distances from this component and sets _MoveMode to values from 0 to 4. None of those names change. The one thing it can notice is that, with the new settings, moveTarget may move on to another node after the last one, and during a pause it already names the next destination. The animation side probably derives run or walk from distances, so whether it shows an idle pose during a pause still has to be checked in a scene.

A test should pin down the default first: after the last node the enemy stays finished and moveTarget still names that node. Then, on the three-node path, it should check the order C, A, B, C for looping and C, B, A, B for back and forth, and the same when the enemy joins at C. A single-node path should end in every setting. Finally, a pause should hold the enemy for its length at the ends only, not at B, and a new selection in the middle of a pause should start walking forward at once.

@@ -3,8 +3,10 @@
  * random from those whose target is the static AimTr, and SelectMoveTarget starts it at the node
  * nearest on the horizontal plane. Each frame, Update steers toward the current node and moves on
  * through nextNode once it is within 1 unit. It hands the resulting vector to Motor, which moves
- * the CharacterController. When moveMode is 4, the path has ended or the enemy is not grounded, it
- * stops moving and turns toward fireTarget instead.
+ * the CharacterController. pathEndMode decides what follows the last node: stay there, start again
+ * at the first node, or walk the nodes back and forth. When moveMode is 4, the path has ended for
+ * good, the enemy pauses at an end or it is not grounded, it stops moving and turns toward
+ * fireTarget instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,28 @@
 using garvoTia.PreDefine;
 
 public class EnemyMoveAI : MonoBehaviour {
+	/// <summary>
+	/// What the enemy does when it reaches an end of its path.
+	/// </summary>
+	public enum PathEndMode {
+		// Stay at the end and only aim from then on.
+		Stop,
+		// Walk straight to the first node and follow the path again.
+		Loop,
+		// Turn round and walk the same nodes the other way.
+		BackAndForth
+	}
 	public EnemyPathInfo pathInfo;
 	public Transform fireTarget;
 	public Transform moveTarget;
 	public float rate = 1;
 	public float minRunDIs = 15;
 	public float minWalkDis = 10;
+	public PathEndMode pathEndMode = PathEndMode.Stop;
+	/// <summary>
+	/// Seconds to stand and aim at an end of the path before walking on. Not used by Stop.
+	/// </summary>
+	public float pathEndWait = 0;
 	public static Transform AimTr;
 	private PathNodeList selectedPath;
 	private PathNode curPathNode;
@@ -26,6 +44,9 @@
 	public float moveSpd = 1;
 	public int moveMode;
 	private bool bMoveStop = false;
+	// True while BackAndForth leads from the last node toward the first.
+	private bool bWalkBack = false;
+	private float pathEndWaitLeft = 0;
 	public bool isGround = true;
 	private float gravity = 30;
 	private CharacterController characterController;
@@ -65,6 +86,48 @@
 		}
 		moveTarget = tarTr;
 		curPathNode = moveTarget.GetComponent<PathNode>();
+		// A newly selected path is walked forward and at once, whatever the last one was doing.
+		bWalkBack = false;
+		pathEndWaitLeft = 0;
+	}
+	/// <summary>
+	/// Nodes only link forward, so the selected path is searched for the node that leads to the
+	/// given one. Null means that the given node is the first.
+	/// </summary>
+	PathNode FindPreviousNode (PathNode node) {
+		foreach(PathNode other in selectedPath.pathNodeList) {
+			if(other.nextNode == node) return other;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The next node in the current walking direction, or null at an end of the path.
+	/// </summary>
+	PathNode GetFollowingNode (PathNode node) {
+		return bWalkBack ? FindPreviousNode(node) : node.nextNode;
+	}
+	/// <summary>
+	/// The node to go on with from an end of the path, or null if the enemy has to stay there. A
+	/// path with a single node gives null in every mode.
+	/// </summary>
+	PathNode GetNodeAfterEnd (PathNode endNode) {
+		switch(pathEndMode) {
+		case PathEndMode.Loop:
+			bWalkBack = false;
+			PathNode firstNode = endNode;
+			PathNode previousNode = FindPreviousNode(firstNode);
+			while(null != previousNode) {
+				firstNode = previousNode;
+				previousNode = FindPreviousNode(firstNode);
+			}
+			// The enemy already stands at the first node if the mode was changed on its way back.
+			return firstNode == endNode ? firstNode.nextNode : firstNode;
+		case PathEndMode.BackAndForth:
+			bWalkBack = !bWalkBack;
+			return GetFollowingNode(endNode);
+		default:
+			return null;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -84,16 +147,27 @@
 	// Update is called once per frame
 	void Update () {
 		if(dead || null == moveTarget) return;
-		if(moveMode != 4 && !bMoveStop && isGround){
+		if(pathEndWaitLeft > 0) pathEndWaitLeft -= Time.deltaTime;
+		if(moveMode != 4 && !bMoveStop && pathEndWaitLeft <= 0 && isGround){
 			direction = moveTarget.position - transform.position;
 			direction.y = 0;
 			float distance = direction.magnitude;
-			// A node closer than 1 unit counts as reached; if it has no nextNode, bMoveStop ends
-			// path movement and Update only aims from then on.
+			// A node closer than 1 unit counts as reached. At an end of the path, pathEndMode gives
+			// the node to go on with; if there is none, bMoveStop ends path movement and Update only
+			// aims from then on.
 			if(distance < 1.0f){
-				curPathNode = curPathNode.nextNode;
+				PathNode followingNode = GetFollowingNode(curPathNode);
+				bool bPathEnd = null == followingNode;
+				if(bPathEnd)
+					followingNode = GetNodeAfterEnd(curPathNode);
+				curPathNode = followingNode;
 				if(null != curPathNode){
 					moveTarget = curPathNode.transform;
+					// Update only aims until the wait is over, and then walks to the new moveTarget.
+					if(bPathEnd && pathEndWait > 0){
+						pathEndWaitLeft = pathEndWait;
+						return;
+					}
 					direction = moveTarget.position - transform.position;
 					direction.y = 0;
 					distance = direction.magnitude;
